While the grounder's weight is positive, the pelvis raise keeps growing every frame with no upper bound. Held long enough, it lifts the character arbitrarily high. Users need an optional ceiling on the accumulated raise, and leaving it unset should keep today's unbounded behaviour.

In Update, when RaiseSpeed is positive and weight is positive, raisedHeight is increased every frame. The quadruped branch adds (HeightOffset + 0.5f) * RaiseSpeed * Time.deltaTime and the other branch adds HeightOffset * RaiseSpeed * Time.deltaTime. The result is then used as the Lerp target for smoothedPelvisOffset.y, with weight as the factor. Nothing ever limits raisedHeight. It only goes back to 0 when RaiseSpeed drops to 0 or below. So a character held at positive weight drifts upward for as long as that state lasts, and at weight 1 the pelvis y offset follows raisedHeight exactly.

I want a public inspector value, MaxRaiseHeight, that caps the accumulated raise. A clamp on the Lerp result alone would still leave raisedHeight growing in the background. Clamping raisedHeight itself right after it is accumulated keeps the stored value meaningful and caps the pelvis target in both the quadruped and biped branches, because the clamp sits after the shared if/else.

A value of zero or less means "no limit", and 0 is the default for a new float field. Existing scenes and prefabs therefore behave exactly as before. Only the upper side is clamped. A negative HeightOffset that drives raisedHeight downward is left alone, since the request is about runaway lift. The comment that says raisedHeight grows every frame also needs to mention the new ceiling.

Take HeightOffset 0.2, RaiseSpeed 1, deltaTime 0.02 s on the non-quadruped path. Each frame adds 0.004. Today raisedHeight reaches 0.4 after 100 frames and 1.0 after 250 frames, and it keeps growing. With MaxRaiseHeight 0.3 it reaches 0.3 after 75 frames and stays there, so at weight 1 smoothedPelvisOffset.y settles at 0.3. With MaxRaiseHeight 0 the sequence is unchanged. A test should pin three things: the cap holds under a long run of positive weight, an unset cap keeps the old growth, and raisedHeight still resets to 0 when RaiseSpeed is set to 0.

@@ -23,6 +23,11 @@
 		public float StepSpeed;
 		public float RaiseSpeed;
 		public float TiltSpeed;
+		/// <summary>
+		/// Upper limit for the accumulated pelvis raise while weight is positive. Zero or less
+		/// leaves the raise unbounded.
+		/// </summary>
+		public float MaxRaiseHeight;
 		public float IKIndex;
 		/// <summary>
 		/// Left bones come from PrimaryIKs[0] and right bones from PrimaryIKs[1], three per leg:
@@ -103,13 +108,19 @@
 						{
 								if(isQuadrupedIK)
 								{
-										// raisedHeight grows every frame while weight is positive:
+										// raisedHeight grows every frame while weight is positive, up to
+										// MaxRaiseHeight when that is positive:
 										// HeightOffset 0.2, RaiseSpeed 1 and 0.02 s add 0.004.
 										raisedHeight += (HeightOffset + 0.5f) * RaiseSpeed * Time.deltaTime;
 								}
 								else
 								{
 										raisedHeight += HeightOffset * RaiseSpeed * Time.deltaTime;
+								}
+								// A positive MaxRaiseHeight stops raisedHeight from growing past it.
+								if(MaxRaiseHeight > 0f && raisedHeight > MaxRaiseHeight)
+								{
+										raisedHeight = MaxRaiseHeight;
 								}
 								// Here weight is the Lerp factor, so weight 1 sets y exactly to
 								// raisedHeight and 0.5 moves it halfway.
